The settings window only has a close button, and every toggle or dropdown change is written to SetManager the moment it is made. A player who experiments with sound, mirrors, camera or control and then changes their mind has to undo each setting by hand. The window should also offer a cancel action, on a button named btnCancel, that closes it and puts back the settings as they were when it was opened. That includes the background music following the restored sound state. Closing normally should keep the changes as it does today.

Right now the settings presenter applies every change as soon as it happens. The btnSound case flips SetManager.Instance.SoundMute, updates the label and calls SoundManager.Instance.PlayBGM. The btnMirrors case flips UseMirrors. The two dropdown handlers write CameraType and ControlType straight into SetManager. The btnClose case only calls HidePanel, which deactivates the view and shows the cars panel. Nothing records what the settings were before the player started changing them, so there is no way to back out.

The natural point to capture the starting state is ShowSeting. CarsViewPresenter calls it to open the window, and it already reads all four values from SetManager to sync the controls. If I store SoundMute, UseMirrors, CameraType and ControlType there, in four private fields, I have a snapshot that matches what the player saw when the window appeared. A new button constant, btnCancel, and a matching case in HandButton can then restore that snapshot and call HidePanel. That way cancel ends up in the same place as close.

One alternative would be to hold changes in local state and only write them to SetManager on close. That would change the behaviour of the existing controls. Sound would no longer take effect immediately, and the PlayBGM call in the btnSound case would lose its point, because SoundMute would not yet have changed. SetManager probably also persists these values, and other code such as the pause panel's SetDefController reads ControlType later. Deferring writes would ripple outward, while a snapshot-and-restore keeps the live preview and leaves close exactly as it is.

Restoring sound needs care. The btnSound case calls PlayBGM after changing SoundMute so the music follows the new state. Cancel has to do the same, but only when the mute state actually differs from the snapshot. Calling PlayBGM when nothing changed could probably restart or re-trigger the track for no reason. So RevertSettings compares the current SoundMute with the saved one before writing. It calls PlayBGM only if they differed.

The dropdowns need no special handling during revert. Writing CameraType and ControlType directly into SetManager is enough, because the window closes right afterwards. The next ShowSeting assigns dropCamera.value and dropControl.value from SetManager anyway. As the existing comment says, that raises onValueChanged, which only writes the same value back. I therefore do not re-sync the labels or dropdowns inside the revert. The panel is hidden right afterwards and gets resynced on the next open.

One edge case is a cancel press before any snapshot exists. ShowSetWindow is public and only opens the view. If something ever calls it directly and the player presses cancel, the saved fields would still be false and 0. Restoring them would silently reset sound to unmuted, mirrors off, and both dropdowns to index 0. To avoid that I keep a flag that SaveSettings sets, and RevertSettings returns early when the flag is false. In that case cancel behaves like close. That is the safest reading of "nothing to go back to".

Here is an example. The window opens with SoundMute false, UseMirrors true, CameraType 1 and ControlType 0. The player presses btnSound, so SoundMute becomes true, the label reads "OFF" and BGM stops. They then pick camera index 2. Today the only exit is btnClose, which leaves SoundMute true and CameraType 2 in SetManager. With the new cancel, SoundMute goes back to false and PlayBGM runs again because it differed. UseMirrors stays true, CameraType returns to 1 and ControlType stays 0, and the cars panel is shown.

In a second case the player opens the window, changes nothing and presses cancel. All four values are written back unchanged. soundChanged is false, so PlayBGM is not called, and the only visible effect is the same as close. Pressing btnClose after making changes still keeps them, because that case is untouched.

The button itself has to exist in the scene under the name btnCancel. HandButton switches on btn.name, and ViewBase probably wires up buttons by their object names. The scene builder currently creates the dropdowns for this presenter. Adding the button there is a separate step, and until it exists the new case is simply never reached. The header comment describing the window also has to mention that cancelling restores the values from opening time, since it currently says only that closing returns to the garage panel.

A test should pin down several things. After ShowSeting, toggling sound and mirrors, changing both dropdown values and then pressing cancel, SetManager must hold exactly the four values it had at open. PlayBGM must be called once more only when SoundMute was toggled an odd number of times. Cancel without a prior ShowSeting must leave SetManager untouched. Close after changes must still keep them.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings window opened from the menu. It toggles sound and mirrors in SetManager and
  * updates their labels. The camera and control dropdowns only store the chosen index. Closing the
- * window returns to the garage panel. ShowSeting opens the window and syncs every control from
- * SetManager.
+ * window keeps the changes and returns to the garage panel; cancelling first puts back the values
+ * SetManager held when the window was opened. ShowSeting opens the window, remembers those values
+ * and syncs every control from SetManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
     public const string btnSound = "btnSound";
     public const string btnMirrors = "btnMirrors";
     public const string btnClose = "btnClose";
+    public const string btnCancel = "btnCancel";
 
     public const string txtSound = "txtSound";
     public const string txtMirrors = "txtMirrors";
@@ -29,6 +31,13 @@
     public Dropdown dropCamera;
     public Dropdown dropControl;
     public GameObject carContiner;
+
+    // Values SetManager held when ShowSeting last opened the window; btnCancel restores them.
+    private bool hasSavedSettings;
+    private bool savedSoundMute;
+    private bool savedUseMirrors;
+    private int savedCameraType;
+    private int savedControlType;
 
     /// <summary>
     /// New DropdownEvent objects replace any Inspector listeners, leaving only the two handlers
@@ -64,6 +73,10 @@
                 UpdateMirrors(SetManager.Instance.UseMirrors ? "ON" : "OFF");
                 break;
             case btnClose:
+                HidePanel();
+                break;
+            case btnCancel:
+                RevertSettings();
                 HidePanel();
                 break;
             default:
@@ -116,9 +129,43 @@
         ViewBase<CarsViewPresenter>.Instance.ShowPanel();
     }
 
+    /// <summary>
+    /// 记录打开窗口时的设置
+    /// </summary>
+    private void SaveSettings()
+    {
+        savedSoundMute = SetManager.Instance.SoundMute;
+        savedUseMirrors = SetManager.Instance.UseMirrors;
+        savedCameraType = SetManager.Instance.CameraType;
+        savedControlType = SetManager.Instance.ControlType;
+        hasSavedSettings = true;
+    }
+
+    /// <summary>
+    /// 恢复打开窗口时的设置
+    /// </summary>
+    private void RevertSettings()
+    {
+        if (!hasSavedSettings)
+        {
+            return;
+        }
+        bool soundChanged = SetManager.Instance.SoundMute != savedSoundMute;
+        SetManager.Instance.SoundMute = savedSoundMute;
+        SetManager.Instance.UseMirrors = savedUseMirrors;
+        SetManager.Instance.CameraType = savedCameraType;
+        SetManager.Instance.ControlType = savedControlType;
+        if (soundChanged)
+        {
+            // Same as btnSound: the background music follows the restored mute state.
+            SoundManager.Instance.PlayBGM();
+        }
+    }
+
     public void ShowSeting()
     {
         ShowSetWindow();
+        SaveSettings();
         UpdateSound(SetManager.Instance.SoundMute ? "Off": "On");
         UpdateMirrors(SetManager.Instance.UseMirrors ? "On": "Off");
         // Setting Dropdown.value to a new index raises onValueChanged, which only writes the same
